The back key is barely covered by the player tests. The Back button is checked on every screen and load type in the route table, but the back key is only tried on the login screen and once on the device-info screen, under whatever load type happens to be set. A screen whose key handler drifts from its button would go unnoticed. Run the back key through the same routes as the button. Check that leaving a screen never opens the exit dialog, and that on the login screen the key really stays put while the dialog asks.

The route table for Back is a set of seven `InlineData` rows on `BackGoesWhereTheScreenChose`. Each row names a screen, the `UIControlTYPE` stored in `Gm.UiLoadType` before loading, and the scene Back must reach. The test runs "load <scene>" and "tap OnClickBack", then waits until `Scene()` equals the expected name. That covers the on-screen button well: one screen can lead back to different places depending on the load type, and each of those branches has its own row.

The hardware back key gets much thinner treatment. `BackKeyOpensExitOnLoginAndGoesBackElsewhere` presses "key escape" on the login screen and checks the exit dialog text "确定退出?" and the quit after `BtnOK`. It then tries the key once more on `CheckDevInfoScene` and expects `DevVehicleExtensionScene`. That second check never sets a load type. It matches the `UIControlTYPE.NULL` row of the table only as long as the load type left over at that point leads the same way. The `CheckSelfPhone` branch of that screen, both `DevVehicleRegisterScene` branches, both `DevVehicleExtensionScene` branches and `ConstructionListScene` are never tried with the key.

This matters because the key and the button are probably separate code paths in each screen: a click handler on one side, an escape check in an update loop on the other. Nothing forces them to pick the same target. A screen that branches on the load type for its button and forgets to do so for the key would pass every test here today.

The route table should drive both inputs. xUnit lets a theory read its rows from a static member through `MemberData`. I can turn the seven `InlineData` rows into a `TheoryData<string, UIControlTYPE, string>` named `BackRoutes` and point both the existing button theory and a new key theory at it. The rows keep their values and order, so the button test runs exactly the seven cases it runs now. The key theory adds seven more, and a new route only has to be written once to be checked both ways.

I considered copying the `InlineData` rows onto a second method instead. That is the shortest route, but the two lists would drift the first time someone adds a screen to one and forgets the other. That drift is the same kind of mismatch between button and key that the change is meant to catch. A shared member avoids it. Keeping `BackGoesWhereTheScreenChose` under its present name and signature also keeps its test identity stable.

Both theories do the same four things: set the load type, load the screen, issue one command, then wait for the target scene. I will pull that into a private helper that takes the command string, "tap OnClickBack" or "key escape". I make it an instance method rather than static like `AssertPreset`. `Run`, `WaitFor` and `Scene` are called from instance test methods here, and I do not want to rely on them being static on `AppTest`. `Ui<T>` is already called from the static `AssertPreset`, so the helper can use it either way.

The helper is also the place to sharpen the check. On the login screen the back key opens the `ExitUI` dialog instead of navigating. Everywhere else it should navigate and nothing more. So after the target scene is reached, the helper asserts that `Ui<Text>("ExitUI")` is null. The existing photo test already treats a null from `Ui<Image>` as "not on screen", so the same lookup should serve for the dialog.

This holds for the `ConstructionListScene` row, whose target is `LoginScene`: the key was pressed on the list screen, not on login, so no dialog should be waiting when the login screen appears. The check applies to the button theory too, which tightens it without loosening anything. A Back tap that left a stray exit dialog would now fail.

The login half of `BackKeyOpensExitOnLoginAndGoesBackElsewhere` says in its comment that the key opens the dialog "instead of navigating", but only the dialog text is asserted. I will add `Assert.Equal("LoginScene", Scene())` right after the key press, so a login screen that opened the dialog and also left would fail. The confirmation tap and the `Engine.HasQuit` check stay as they are.

I keep the device-info half of that test unchanged. It is now partly repeated by the key theory's `UIControlTYPE.NULL` row, but it exercises a different sequence: the key pressed after the exit dialog was confirmed, with the load type left from earlier. Dropping it would remove a check. I will only extend its comment to say it runs with the leftover load type, since the table rows set their own.

An example with the row (`CheckDevInfoScene`, `UIControlTYPE.CheckSelfPhone`, `DeviceListScene`). Today the button case loads the screen, taps `OnClickBack` and waits for `DeviceListScene`. No test presses the key there. With the new lines, the button case does the same and additionally finds no `ExitUI`. The key case sets `CheckSelfPhone`, loads the screen, runs "key escape" and must reach `DeviceListScene` too. If the key handler ignores the load type and goes to `DevVehicleExtensionScene`, the wait fails.

A second example with the row (`DevVehicleRegisterScene`, `UIControlTYPE.Update`, `DevVehicleExtensionScene`). The photo test already asserts that `Gm.BackScene` is `DevVehicleExtensionScene` under `Update`, which shows the screen records its back target when it loads. The key case now checks that the key follows that recorded target rather than a fixed one, just as the tap does.

The file header lists what the tests cover and names "where Back leads from each screen and load type, the back key". That becomes inaccurate in emphasis once the key is checked per route, so I will reword it to say that Back and the back key are both checked for each screen and load type, and that the exit dialog on login is checked. The summary on the table gains a sentence saying both inputs share the rows. No new import is needed: `TheoryData` and `MemberData` come from the `Xunit` namespace already imported, and `Text` from `UnityEngine.UI`.

@@ -1,9 +1,9 @@
 /*
  * Drives the app's screens with Player commands (load, tap, type, key) and reads the widgets by
  * name under the Canvas. No server runs here, so any request fails at the closed proxy port that
- * AppTest sets. The tests cover the wiring presets, a photo that cannot be read, where Back leads
- * from each screen and load type, the back key, and the messages for an unreachable network and a
- * failed connection.
+ * AppTest sets. The tests cover the wiring presets, a photo that cannot be read, where the Back
+ * button and the back key lead from each screen and load type, the exit dialog the back key opens
+ * on login, and the messages for an unreachable network and a failed connection.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +76,46 @@
 
     /// <summary>
     /// Each row gives the screen, the load type set beforehand and the screen that Back must reach,
-    /// so the same screen can lead back to different places.
+    /// so the same screen can lead back to different places. The Back button and the back key both
+    /// run through these rows, since each screen is expected to send them to the same place.
+    /// </summary>
+    public static readonly TheoryData<string, UIControlTYPE, string> BackRoutes = new TheoryData<string, UIControlTYPE, string>
+    {
+        { "ConstructionListScene", UIControlTYPE.NULL, "LoginScene" },
+        { "DevVehicleRegisterScene", UIControlTYPE.Register, "ConstructionListScene" },
+        { "DevVehicleRegisterScene", UIControlTYPE.Update, "DevVehicleExtensionScene" },
+        { "DevVehicleExtensionScene", UIControlTYPE.Register, "DevVehicleRegisterScene" },
+        { "DevVehicleExtensionScene", UIControlTYPE.NULL, "VehicleListByOrderScene" },
+        { "CheckDevInfoScene", UIControlTYPE.CheckSelfPhone, "DeviceListScene" },
+        { "CheckDevInfoScene", UIControlTYPE.NULL, "DevVehicleExtensionScene" },
+    };
+
+    [Theory]
+    [MemberData(nameof(BackRoutes))]
+    public void BackGoesWhereTheScreenChose(string scene, UIControlTYPE loadType, string back)
+    {
+        GoBack(scene, loadType, "tap OnClickBack", back);
+    }
+
+    /// <summary>
+    /// The back key is handled apart from the Back button, so it is driven through the same rows
+    /// to catch a screen whose key leads somewhere other than its button.
     /// </summary>
     [Theory]
-    [InlineData("ConstructionListScene", UIControlTYPE.NULL, "LoginScene")]
-    [InlineData("DevVehicleRegisterScene", UIControlTYPE.Register, "ConstructionListScene")]
-    [InlineData("DevVehicleRegisterScene", UIControlTYPE.Update, "DevVehicleExtensionScene")]
-    [InlineData("DevVehicleExtensionScene", UIControlTYPE.Register, "DevVehicleRegisterScene")]
-    [InlineData("DevVehicleExtensionScene", UIControlTYPE.NULL, "VehicleListByOrderScene")]
-    [InlineData("CheckDevInfoScene", UIControlTYPE.CheckSelfPhone, "DeviceListScene")]
-    [InlineData("CheckDevInfoScene", UIControlTYPE.NULL, "DevVehicleExtensionScene")]
-    public void BackGoesWhereTheScreenChose(string scene, UIControlTYPE loadType, string back)
+    [MemberData(nameof(BackRoutes))]
+    public void BackKeyGoesWhereTheBackButtonGoes(string scene, UIControlTYPE loadType, string back)
+    {
+        GoBack(scene, loadType, "key escape", back);
+    }
+
+    private void GoBack(string scene, UIControlTYPE loadType, string command, string back)
     {
         Gm.UiLoadType = loadType;
-        Run("load " + scene, "tap OnClickBack");
+        Run("load " + scene, command);
         Assert.True(WaitFor(() => Scene() == back));
+        // Only the login screen asks before leaving; going back from any other screen is expected
+        // to navigate without opening the exit dialog.
+        Assert.Null(Ui<Text>("ExitUI"));
     }
 
     [Fact]
@@ -99,10 +124,13 @@
         // On the login screen, the back key opens an exit dialog instead of navigating, and
         // confirming it ends the app.
         Run("key escape");
+        Assert.Equal("LoginScene", Scene());
         Assert.Equal("确定退出?", Ui<Text>("ExitUI").text);
         Run("tap BtnOK");
         Assert.True(Engine.HasQuit);
 
+        // Unlike the route rows, this runs with whatever load type is left at this point, right
+        // after the exit dialog was confirmed.
         Run("load CheckDevInfoScene", "key escape");
         Assert.True(WaitFor(() => Scene() == "DevVehicleExtensionScene"));
     }
